Code that opens a popup through the fire-and-forget Show calls never learns how the player answered or when the popup is gone. Let such callers optionally be told the result once the popup has been hidden, while existing Show calls keep working as written.

Both Show overloads hand over to ShowPopup, which fills in the text, opens the popup, awaits AwaitResult and then hides it. The value that AwaitResult produces is dropped on the spot, and because ShowPopup is async void the caller has no task to wait on either. So a plain, non-async caller can put a message up but cannot react to the answer or to the popup closing.

ShowAwait already returns a PopupResult, but it forces the caller to become async just to run a small follow-up step. Returning a Task from Show would blur the difference between the two and invite unawaited-call warnings in async callers. An optional Action<PopupResult> at the end of each Show fits better. I put it after hideType, not in a separate overload with the callback second, because a call passing a literal null as the additional text would then be ambiguous between string and delegate. Callers in the menu code pass HideType.Full positionally as the last argument, and those calls still compile and bind to the same overloads.

The callback runs after the window controller's Hide has been awaited, not straight after the result arrives. That way a handler that shows the same popup again does not have its new text and window hidden by the tail of the previous call. If the handler throws, the popup is already hidden, and the exception escapes the async void method like any other there, so the comment on ShowPopup keeps that warning and only its remark about the discarded result has to change.

Today Show("Saved.") shows and hides the popup and the answer is lost; with the new default of null it does just the same. Show("Saved.", HideType.Full, r => last = r) does not compile today, and afterwards sets last to the popup's result once hiding completes. A test should pin down that the handler is called once, with that result, and only after Hide finishes, for both overloads.

@@ -69,29 +69,38 @@
             return popup;
         }
 
-        public void Show(string mainText, HideType hideType = HideType.Full)
+        /// <summary>
+        /// In both Show overloads, onClosed is optional and gets the popup's result once the popup
+        /// has been hidden.
+        /// </summary>
+        public void Show(string mainText, HideType hideType = HideType.Full, Action<PopupResult> onClosed = null)
         {
-            ShowPopup(popupSimple, mainText, null, hideType);
+            ShowPopup(popupSimple, mainText, null, hideType, onClosed);
         }
 
-        public void Show(string mainText, string additionalText, HideType hideType = HideType.Full)
+        public void Show(string mainText, string additionalText, HideType hideType = HideType.Full,
+            Action<PopupResult> onClosed = null)
         {
-            ShowPopup(popupDoubleText, mainText, additionalText, hideType);
+            ShowPopup(popupDoubleText, mainText, additionalText, hideType, onClosed);
         }
 
         /// <summary>
         /// Because this method is async void, callers cannot await it or catch its exceptions, and
-        /// the popup's result is thrown away.
+        /// the popup's result reaches them only through onClosed.
         /// </summary>
-        private async void ShowPopup(PopupBase popup, string mainText, string addText, HideType hideType)
+        private async void ShowPopup(PopupBase popup, string mainText, string addText, HideType hideType,
+            Action<PopupResult> onClosed)
         {
             popup.InitView(mainText, addText);
             await _windowController.Show(popup);
 
-            await popup.AwaitResult();
+            var result = await popup.AwaitResult();
 
             // The popup is hidden only after AwaitResult completes.
             await _windowController.Hide(popup, hideType);
+
+            // Called last, so that onClosed may show the same popup again.
+            onClosed?.Invoke(result);
         }
 
         public async Task<PopupResult> ShowAwait(string mainText, HideType hideType = HideType.Full)
